The tree has no way to select everything or to clear everything. Ctrl+A does nothing, and host code has to walk the items itself. We want public SelectAll and DeselectAll methods, with Ctrl+A selecting all rows while a tree item has keyboard focus. By default SelectAll takes only rows whose parents are expanded, with an option to include collapsed branches. It does nothing when multi-selection is off, and Ctrl+A then passes through. DeselectAll also clears hidden items and forgets the Shift anchor. Each call raises SelectionChanged at most once, and the caller can suppress it.

The control manages its own multi-selection, yet every way of changing that selection starts from one item. The header comment describes arrow keys and row clicks, Space on the focused item, and check box clicks. Nothing there addresses the tree as a whole. A user with a long list can only drag a Shift range from end to end, and host code that wants a clean slate has to find the selected items and drop them one at a time.

The clearing half is nearly present already. DeselectRecursiv walks the items with an optional _tviToIgnore that defaults to null, which looks like an invitation to call it with no exception and clear everything. But the guard reads _tviToIgnore != null && _tviToIgnore != tvi, so with null the first half is false for every item and SetIsItemSelected is never reached. The comment above it even admits that the walk runs but changes nothing.

A small example shows it. Take a tree with A expanded over A1 and A2, and B collapsed over B1, where A1 and B1 are selected. Calling DeselectRecursiv(this) under the present condition evaluates null != null at all five items, gets false each time, and leaves A1 and B1 selected. If the condition is just _tviToIgnore != tvi, null differs from each of the five non-null items, so SetIsItemSelected(tvi, false) runs for all of them and both selected ones are cleared.

That simplification is safe for the existing use. DeselectAllOther passes its _tvi on as the item to ignore, and for a non-null item the two conditions give the same answer: true for every other item, false for that one. Only a null argument behaves differently, and the caller that feeds DeselectAllOther is Select, which rejects null before it gets that far. So single selection keeps its results, and the default value of the parameter finally means something useful.

DeselectAll can therefore be thin: reset the change flag, run the walk with nothing to ignore, and raise SelectionChanged if anything was really written. It should also set m_tviLastItemSelected to null. That field is the anchor for Shift ranges, and after an explicit clear it would be surprising for the next Shift click to stretch from a row the user no longer sees as selected. With no anchor, a Shift click should simply behave as a plain one and set a new anchor.

For SelectAll the main question is what counts as all. Shift ranges work on visible rows, and I want Ctrl+A to match: selecting children hidden in a collapsed branch means that a later delete or export acts on things the user never saw. So the default covers only rows whose ancestors are all expanded. Host code may well want the full set, so an optional argument includes collapsed branches. GetTreeViewItemsRecursiv already takes exactly that switch, so there is no need for a second walk.

With the same tree, A1 focused and only A1 selected, Ctrl+A today is not an arrow or Space key, so the selection stays at A1. With the new handler the list is A, A1, A2, B; A1 is already selected and is not written again, and the other three become selected. B1 stays as it was, because B is collapsed. If B1 had been selected before, it would remain selected: SelectAll adds to the selection and never removes from it.

The event needs some thought, because SelectionChanged carries an item as its new value. Passing null for a bulk operation would be easy, but a handler that has always received an item could then fail the first time a user presses Ctrl+A. I prefer to pass the first item in tree order that the call changes: the first unselected one for SelectAll, the first selected one for DeselectAll. In the example that is A for Ctrl+A, and one event covers the three changes. If nothing changes, the flag stays clear and nothing is raised, so the item that is looked up is never null when it is used. As with the existing operations, an optional argument silences the event.

The lookup has to happen before the writes, since afterwards there is no unselected item left to find. In DeselectAll I read SelectedTreeViewItems for this, which costs one extra walk over the tree. I accept that, as it keeps DeselectRecursiv free of a return value that Select has no use for.

The existing keyboard handling acts on release, and I considered putting Ctrl+A there too. It fits badly: the Ctrl state is read live, so a user who lets go of Ctrl a moment before A would get nothing. On key-down both keys are necessarily held. That means an OnPreviewKeyDown override. Holding the keys down causes repeats, but a repeated SelectAll finds everything already selected and raises no second event. The later release of A is neither an arrow nor Space, so the key-up path should leave it alone.

The shortcut must not steal input that belongs elsewhere. I act only if a tree item itself has keyboard focus, found through GetKeyboardFocusedTreeViewItem, so a text box hosted in a header keeps its own Ctrl+A. I leave Ctrl+Shift+A to the host. When the conditions hold, the event is marked handled, which means that a window-level Ctrl+A binding no longer sees the key while a tree item is focused. That is the intended effect, but it is visible to hosts, so it belongs in the request.

EnableMultiSelection has to be respected. With it off, selecting every row contradicts the mode, so SelectAll returns without touching anything. The key handler checks the property as well, so that the key is not swallowed for no effect. DeselectAll has no such check, because an empty selection is valid in either mode. The comment on the property lists where it is read and has to name the two new places; the comment on m_fIsKeyboardMode has to mention Ctrl+A, since the handler sets it just as the other keys do.

TreeListView derives from this control, so it gains the shortcut and both methods without further work. Whether it already declares a member with one of these names, or overrides OnPreviewKeyDown without calling the base, still has to be checked. Items report their own flag changes through FireEventSelectedItemChanged, so SelectedItemChanged probably still fires once for each changed item, as it would for a Shift range. On a large tree that may be many calls, but suppressing them would hide real changes from subscribers.

Tests should pin down the five-item tree: SelectAll() selects A, A1, A2 and B but not B1, SelectAll(true) selects all five, and each raises SelectionChanged once with the first changed item. A second identical call raises nothing. DeselectAll clears B1 inside the collapsed branch, and a following Select with multi-selection allowed and Shift held selects just its target. With EnableMultiSelection false, SelectAll leaves the selection as it was. One more test should select a single row plainly and confirm that the others are cleared and that row survives, since that is the path through the changed condition.

@@ -7,7 +7,8 @@
  * its IsChecked change raises SelectionChanged. Every selection write goes through
  * SetIsItemSelected, which sets the shared m_fSelectionHasChanged flag; each public operation
  * resets the flag first and raises SelectionChanged only if the flag ended up set.
- * m_tviLastItemSelected is the anchor for Shift ranges.
+ * Ctrl+A is taken on key-down instead and goes to SelectAll; DeselectAll clears the whole tree.
+ * m_tviLastItemSelected is the anchor for Shift ranges; DeselectAll drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// EnableMultiSelection defaults to true and ItemIsCheckable to false. EnableMultiSelection
         /// is read in OnPreviewKeyUp, OnPreviewMouseUp and ToggleSelection to decide whether Ctrl
-        /// and Shift may extend the selection.
+        /// and Shift may extend the selection, and in OnPreviewKeyDown and SelectAll to decide
+        /// whether all items may be selected at once.
         /// </summary>
         public static readonly DependencyProperty ItemIsCheckableProperty = DependencyProperty.Register(sPROPERTY_NAME_ITEM_IS_CHECKABLE, typeof(bool), typeof(MultiSelectCheckableTreeView), new FrameworkPropertyMetadata(false));
 
@@ -129,6 +131,31 @@
         }
 
         #region Event Handling
+
+        /// <summary>
+        /// Handles Ctrl+A. It acts on key press, because on release the Ctrl key may already be up.
+        /// The event is marked handled only when multi-selection is enabled and an item itself
+        /// holds keyboard focus, so an editor inside an item keeps its own Ctrl+A.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled == false && EnableMultiSelection)
+            {
+                if (e.Key == Key.A && IsCtrlKeyPressed && !IsShiftKeyPressed)
+                {
+                    if (GetKeyboardFocusedTreeViewItem() != null)
+                    {
+                        m_fIsKeyboardMode = true;
+
+                        SelectAll();
+
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Acts on key release, and only when nothing earlier marked the event handled. The target
@@ -345,6 +372,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items to the selection and leaves the Shift anchor in place. By default only
+        /// visible rows are taken, as for Shift ranges; items in collapsed branches then keep their
+        /// state. Does nothing when multi-selection is disabled. SelectionChanged fires at most
+        /// once and carries the first item in tree order that was newly selected.
+        /// </summary>
+        public void SelectAll(bool _fIncludeCollapsedItems = false, bool _fDontFireEventSelectionChanged = false)
+        {
+            if (!EnableMultiSelection)
+            {
+                return;
+            }
+
+            ResetSelectionHasChanged();
+
+            List<MultiSelectCheckableTreeViewItem> liItems = GetTreeViewItemsRecursiv(this, _fIncludeCollapsedItems);
+
+            // Must be looked up before the items are written
+            MultiSelectCheckableTreeViewItem tviFirstChanged = liItems.FirstOrDefault(tvi => !tvi.IsItemSelected);
+
+            foreach (MultiSelectCheckableTreeViewItem tviItem in liItems)
+            {
+                SetIsItemSelected(tviItem, true);
+            }
+
+            if (SelectionHasChanged && !_fDontFireEventSelectionChanged)
+            {
+                FireEventSelectionChanged(tviFirstChanged);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole selection, including items in collapsed branches, and forgets the Shift
+        /// anchor. SelectionChanged fires at most once and carries the first item in tree order
+        /// that was selected before.
+        /// </summary>
+        public void DeselectAll(bool _fDontFireEventSelectionChanged = false)
+        {
+            ResetSelectionHasChanged();
+
+            // Must be looked up before the items are written
+            MultiSelectCheckableTreeViewItem tviFirstChanged = SelectedTreeViewItems.FirstOrDefault();
+
+            DeselectRecursiv(this);
+
+            m_tviLastItemSelected = null;
+
+            if (SelectionHasChanged && !_fDontFireEventSelectionChanged)
+            {
+                FireEventSelectionChanged(tviFirstChanged);
+            }
+        }
+
         private void DeselectAllOther(MultiSelectCheckableTreeViewItem _tvi)
         {
             DeselectRecursiv(this, _tvi);
@@ -352,8 +432,8 @@
 
         /// <summary>
         /// Visits every Items entry that is a MultiSelectCheckableTreeViewItem, collapsed or not,
-        /// and recurses into its children. Items are cleared only when _tviToIgnore is non-null;
-        /// with null the walk runs but changes nothing.
+        /// and recurses into its children. Every item except _tviToIgnore is cleared; with null
+        /// there is no exception and all items are cleared.
         /// </summary>
         private void DeselectRecursiv(ItemsControl _icParentItem, MultiSelectCheckableTreeViewItem _tviToIgnore = null)
         {
@@ -363,7 +443,7 @@
 
                 if (tvi != null)
                 {
-                    if (_tviToIgnore != null && _tviToIgnore != tvi)
+                    if (_tviToIgnore != tvi)
                     {
                         SetIsItemSelected(tvi, false);
                     }
@@ -643,7 +723,8 @@
         // Fields
         private MultiSelectCheckableTreeViewItem m_tviLastItemSelected;
         /// <summary>
-        /// Written as true by handled arrow and Space keys and as false by plain row clicks.
+        /// Written as true by handled arrow and Space keys and by Ctrl+A, and as false by plain row
+        /// clicks.
         /// </summary>
         private Boolean m_fIsKeyboardMode;
         /// <summary>
